Hitting a big don or big ka with both hands at once does not work today. Both inputs fire in the same frame, and the second press judges whatever note comes next. A both-hand hit on a big note should count as a single hit and leave the following note alone.

In ManualPlaying, the two don inputs are handled in their own loop, and each fired input runs a full judgement. GetIndexNearestChip finds the first note at or after the counter time and GetChipShouldJudgeFromTime picks a chip. That chip is then judged, scored and marked as hit. The ka inputs work the same way in a second loop. Big notes are meant to be struck with both hands. When a player does that, both entries of states fire in the same frame. The first press judges the big note. The second press finds the next unhit note and, if that note falls inside its window, judges it early. That eats a note the player has not played yet, and it can break the combo.

The fix needs to live in the manual input path, because auto play never sends two inputs. I keep one flag per colour for the current frame. It is set when a press in that colour's loop gets a judgable chip that is DonBig (in the don loop) or KaBig (in the ka loop). While the flag is set, a later press of the same colour in that frame gets no judgable chip. The existing `if(judgableChip is not null)` guard then skips scoring, combo and plugin calls. I make the chip check explicit rather than calling IsBig(). That helper is only used here on roll types, and I would have to check whether it also covers DonBig and KaBig.

The sound and the drum and lane flashes still follow every press, because they sit outside the judging branch. Rolls are untouched: a press during an active roll never reaches the fetch, so both hands still count as two rolls. The flags are declared per player inside the player loop, so they reset every frame and for every player. A test should pin three cases. Two dons in one frame on a DonBig followed closely by a Don should leave the Don unhit. Two dons on a small Don should behave exactly as today. A don plus a ka on a KaBig should not be affected by the don flag.

Take a DonBig at 1000 and a Don at 1030, with both don keys fired at a counter of 1000. Today the first press judges the DonBig. The second press judges the Don at 1030 if it is within its window, which adds one to the combo or resets it. With the change, the second press does nothing to judging, and the Don at 1030 waits for its own hit.

@@ -127,6 +127,11 @@
 				// fired this frame and Item2 is the key passed to the drum flash.
 				var states = GetTaikoKeyState(i);
 
+				// Set once a press judges a big note in this frame, so a both-hand hit on it
+				// counts once and the other hand does not judge the next note.
+				bool bigDonHit = false;
+				bool bigKaHit = false;
+
 				for(int j = 0; j < 2; j++)
 				{
 					if(states[j].Item1)
@@ -153,7 +158,11 @@
 								// Finds the first note at or after the counter time, and the
 								// judgable chip is chosen around that index.
 								int nearestChipIndex = GetIndexNearestChip(chips, counter.Value, i);
-								Chip? judgableChip = NotesLogic.GetChipShouldJudgeFromTime(chips, counter.Value, nearestChipIndex, true);
+								// The second don of a both-hand big-note hit is absorbed instead of
+								// judging the following note.
+								Chip? judgableChip = bigDonHit ? null : NotesLogic.GetChipShouldJudgeFromTime(chips, counter.Value, nearestChipIndex, true);
+								if(judgableChip is not null && judgableChip.NoteType is Notes.DonBig)
+									bigDonHit = true;
 								if(judgableChip is not null)
 								{
 									Judge judge = NotesLogic.JudgeThenSetDiffTime(judgableChip, counter.Value);
@@ -204,7 +213,11 @@
 							{
 								int nearestChipIndex = GetIndexNearestChip(chips, counter.Value, i);
 
-								Chip? judgableChip = NotesLogic.GetChipShouldJudgeFromTime(chips, counter.Value, nearestChipIndex, false, false);
+								// The second ka of a both-hand big-note hit is absorbed instead of
+								// judging the following note.
+								Chip? judgableChip = bigKaHit ? null : NotesLogic.GetChipShouldJudgeFromTime(chips, counter.Value, nearestChipIndex, false, false);
+								if(judgableChip is not null && judgableChip.NoteType is Notes.KaBig)
+									bigKaHit = true;
 								if(judgableChip is not null)
 								{
 									Judge judge = NotesLogic.JudgeThenSetDiffTime(judgableChip, counter.Value);
